The output block only picks out ERROR in red and OK in green, so warning lines from the sync output show up as plain gray text. They are easy to miss among many ordinary lines, even though they often need attention. Warnings should stand out too, in their own amber colour that follows the light or dark theme. The existing ERROR and OK colouring should stay as it is.

Today `Render` checks each line for two keywords. It finds ERROR with a case-insensitive `IndexOf` and OK with a `\bOK\b` regex, then compares the two positions to decide which one wins. A line that holds neither is rendered whole with the gray brush. So "WARNING: disk almost full" comes out entirely gray, looking just like a routine status line. The two-way comparison is where this falls short. The `error`/`ok` booleans and the two nearly identical colouring branches only work for exactly two keywords, and adding a third that way would need another boolean, another comparison and a third copy of the branch.

I want to replace that pair of flags with a single "earliest hit" value. It is a nullable tuple of index, length and brush, filled keyword by keyword, and a later keyword only replaces it when it starts earlier. One branch then splits the line around the hit. This keeps the existing rule that whichever keyword comes first wins. The ERROR-versus-OK result also stays as it is: the ERROR hit is taken first, and OK only replaces it when `j < i`, which is the same as the old `i < j` test. The two words can never start at the same index. The hard-coded lengths 5 and 2 become part of the hit. For the warning I use the regex match's own `Length`, so the bold run keeps the line's own casing as the old comments promise.

For matching I use `\bWARN(ING)?\b` case-insensitively, so "WARN", "Warning" and "warning" all count, but "WARNINGS" and "forewarned" do not. For "WARNINGS" the optional group matches and then the trailing boundary fails, and the regex has no other way to succeed. The amber brush is built beside the others on every render, with a darker amber for light theme and a lighter one for dark. This way re-rendering on a theme change picks it up like the red and green. The class summary names the colours, so it has to mention the warning colour as well.

Some examples. "WARNING: disk almost full" is all gray now. With the change "WARNING" is bold amber and the rest has no colour of its own. "warn before OK" now colours OK green. Afterwards "warn" is amber and OK is left plain, because the warning comes first. "ok, but warning" stays as today, with OK green. "tokens WARNINGS" stays gray. Lines with only ERROR or only OK give the same runs as before: prefix, bold keyword, suffix.

A test should pin down the first-wins order across all three words, check that the bold run's text equals the original casing ("Warning" stays "Warning"), and confirm that "WARNINGS" is not coloured. Each line still ends with a `LineBreak`, and no caller needs to change, since the attached property and its accessors stay as they are.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Attached property <c>s:OutputColoring.Text</c> for the output <c>TextBlock</c>: colours
-/// ERROR red and OK green and re-colours when the app swaps light/dark.
+/// ERROR red, WARN/WARNING amber and OK green and re-colours when the app swaps light/dark.
 /// </summary>
 public static class OutputColoring
 {
@@ -75,38 +75,36 @@
         var gray = new SolidColorBrush(ApplicationThemeManager.GetAppTheme() == ApplicationTheme.Light
             ? Color.FromRgb(0x44, 0x44, 0x44)
             : Color.FromRgb(0xC7, 0xCC, 0xD3));
+        var amber = new SolidColorBrush(ApplicationThemeManager.GetAppTheme() == ApplicationTheme.Light
+            ? Color.FromRgb(0x9A, 0x67, 0x00)
+            : Color.FromRgb(0xE8, 0xB3, 0x39));
 
         tb.Inlines.Clear();
         foreach (var line in text.Split('\n'))
         {
             var span = new Span();
-            // Case-insensitive, so "error" and "ok" are matched too; only the first occurrence of
-            // each is found, OK only as a word of its own.
+            // Case-insensitive, so "error", "warning" and "ok" are matched too; only the first
+            // occurrence of each is found, WARN/WARNING and OK only as words of their own.
             var i = line.IndexOf("ERROR", StringComparison.OrdinalIgnoreCase);
             var j = Regex.Match(line, @"\bOK\b", RegexOptions.IgnoreCase) is { Success: true } word ? word.Index : -1;
+            var warn = Regex.Match(line, @"\bWARN(ING)?\b", RegexOptions.IgnoreCase);
             // Whichever keyword comes first wins; in "ok then ERROR", OK is coloured and ERROR is
-            // not.
-            var error = i >= 0 && (j < 0 || i < j);
-            var ok = !error && j >= 0;
-            if (!error && !ok)
+            // not. Lengths are those of the matched words ("ERROR" 5, "OK" 2, WARN/WARNING as
+            // matched), so the bold run is exactly the matched word in the line's own casing.
+            (int Index, int Length, Brush Brush)? hit = null;
+            if (i >= 0) hit = (i, 5, red);
+            if (warn.Success && (hit is null || warn.Index < hit.Value.Index)) hit = (warn.Index, warn.Length, amber);
+            if (j >= 0 && (hit is null || j < hit.Value.Index)) hit = (j, 2, green);
+            if (hit is not { } h)
             {
                 span.Inlines.Add(new Run(line));
                 span.Foreground = gray;
             }
-            else if (error)
-            {
-                span.Inlines.Add(new Run(line[..i]));
-                // Length 5 equals "ERROR", so the bold run is exactly the matched word in the
-                // line's own casing.
-                span.Inlines.Add(new Run(line.Substring(i, 5)) { Foreground = red, FontWeight = FontWeights.Bold });
-                span.Inlines.Add(new Run(line[(i + 5)..]));
-            }
             else
             {
-                span.Inlines.Add(new Run(line[..j]));
-                // Length 2 equals "OK"; words such as "token" are not matched.
-                span.Inlines.Add(new Run(line.Substring(j, 2)) { Foreground = green, FontWeight = FontWeights.Bold });
-                span.Inlines.Add(new Run(line[(j + 2)..]));
+                span.Inlines.Add(new Run(line[..h.Index]));
+                span.Inlines.Add(new Run(line.Substring(h.Index, h.Length)) { Foreground = h.Brush, FontWeight = FontWeights.Bold });
+                span.Inlines.Add(new Run(line[(h.Index + h.Length)..]));
             }
 
             tb.Inlines.Add(span);
